After a simulated device is uninitialized, its view model can go on reporting the connection status it last received, so a device that had a client still reads as connected when nothing is running. A status update still waiting to be processed at that moment must not bring the old state back either. The status should read as disconnected once the device is uninitialized, so the view can be trusted.

Uninitialize clears the owner, drops ConnectionEnabled, detaches both device handlers and only then calls Device.Unititialize. Whatever status the device raises while it goes down therefore has no listener here, and nothing in the method touches _clientStatus. The last value received simply survives. If the same view model is initialized again, it probably starts out showing a client that left with the previous run.

The status handler has a related weakness. It writes _clientStatus on the calling thread and posts only a parameterless UpdateStatus, so the stored value and the refresh are separate steps. A device thread already inside the handler when Uninitialize runs can write its value afterwards, which would undo any reset. It also means two statuses arriving close together are both refreshed from the second one; if that second value is one UpdateStatus has no text for, the first change probably never shows.

I reset _clientStatus to StatusType.Disconnected and call UpdateStatus at the end of Uninitialize, after the device is down. Detaching the status handler later instead would rely on the device announcing its own shutdown, which still has to be checked, and would leave the refresh queued behind other work. For the handler, I let each posted action carry its own value, and have it store and display that value in one go on the dispatcher. It first checks _owner, which Uninitialize already clears as its first step, so an update that comes too late is discarded without another field to maintain. DeviceManagerServerViewModel passes itself to Initialize, so an owner is present for live updates there.

Take a device whose last status was ConnectedForRead. Under the present lines _clientStatus is still ConnectedForRead after Uninitialize; under the new ones it is Disconnected and the text is refreshed to match. Now suppose a ConnectedForRead update is posted but has not run when Uninitialize executes on the dispatcher thread. With only the reset, a handler storing its value late could still win. With the new handler the action finds _owner null and returns, leaving Disconnected in place. A null status is still ignored, and with no running application a status is now dropped outright rather than stored without a refresh.

One gap remains: if the view model is initialized again before an old queued action runs, the owner is set and that action is accepted. Uninitialize running off the dispatcher thread could also overlap an action that has just passed the check. Both are narrow, and I leave them alone. A test should pin down that Status reads as disconnected after Uninitialize following a connected update, that a queued update does not change it afterwards, and that updates during normal running are applied in arrival order.

@@ -199,7 +199,7 @@
 
         /// <summary>
         /// Detaches the handlers before the device is uninitialized, and tells subclasses that the
-        /// connection is disabled.
+        /// connection is disabled. The status is then reset to disconnected.
         /// </summary>
         public virtual void Uninitialize()
         {
@@ -211,6 +211,12 @@
                 Device.StatusEvent.StatusUpdate -= Device_PipeOnPipeUpdate;
 
                 Device.Unititialize();
+
+                // The status handler is already detached, so nothing the device reports while it
+                // shuts down arrives here. Without this reset, a device last seen as
+                // ConnectedForRead would go on reading as connected.
+                _clientStatus = StatusType.Disconnected;
+                UpdateStatus();
             }           
         }
 
@@ -311,15 +317,26 @@
         private void Device_PipeOnPipeUpdate(object sender,StatusType? status,  MessageType message)
         {
 
-            // A null status carries no status change and is ignored. Otherwise the value is stored
-            // on the calling thread and the text is refreshed through the dispatcher, if one
-            // exists.
+            // A null status carries no status change and is ignored. Otherwise the value travels
+            // with the posted action, which stores it and refreshes the text in one step on the
+            // dispatcher. Without a running application, the status is dropped.
             if(status != null)
             {
-                _clientStatus = (StatusType)status;
+                StatusType newStatus = (StatusType)status;
                 if (Application.Current != null && Application.Current.Dispatcher != null)
                 {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(UpdateStatus));
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        // Uninitialize clears the owner first, so a status that was still queued
+                        // at that point must not overwrite the disconnected state.
+                        if (_owner == null)
+                        {
+                            return;
+                        }
+
+                        _clientStatus = newStatus;
+                        UpdateStatus();
+                    }));
                 }
             }
         }
